The encoder stall timeout depends on capture timestamps never moving backwards. If the capture clock steps back while frames are stalling, for instance after a source restarts its timeline, the five-second budget is still measured from the old, later start. The timeout then stays silent until the new timeline catches up, so a dead encoder can go unreported for minutes. A stall should be reported once five seconds of stalled capture time have passed, even when timestamps step back partway, and time already spent stalling should still count. Streams whose timestamps only move forward must time out exactly as they do today.

The no-progress path of the tracker works from a single anchor. The first stalled frame stores its capture timestamp in _retryStartTimestampNs and sets _retryWindowActive. Each later stalled frame is compared with that anchor: the timeout fires only if the timestamp is at or after the start and the difference reaches RetryBudgetNanoseconds, which is 5,000,000,000. The comment above the test says outright that an earlier timestamp fails it and the window stays open.

That guard does avoid negative elapsed time, but it leaves the anchor on a timeline that no longer exists. Once the clock has stepped back, every stalled frame is judged against a start that lies in its future. Nothing in this path moves the start, so the budget grows by the size of the step. A milder form exists too: if the step back lands after the start, the elapsed time merely shrinks, and part of the stall already endured is forgotten.

Take a stall that opens at 100 s, continues at 103 s, then steps back to 2 s and reaches 4 s. Under the present lines the frame at 103 s has used 3 s, and the frames at 2 s and 4 s fail the first comparison and return null. No timeout can come until the new timeline reaches 105 s, so the encoder may stall for another 103 s of capture time after the step. What I want is 3 s before the step plus 2 s after it, which makes 5 s, so the frame at 4 s should produce the TimeoutException.

The cause is that elapsed time is derived from two endpoints, which only works on one continuous timeline. So I will count the stall instead of measuring it. The tracker keeps the timestamp of the latest stalled frame and the total counted so far. Each further stalled frame adds its distance from the previous one when that distance is positive, adds nothing when it is zero or negative, and then becomes the new reference. The timeout condition is simply that the total has reached the budget.

For timestamps that never go backwards this changes nothing, because the frame-to-frame differences add up to the last timestamp minus the first. A stall opening at 1,000,000,000 ns still fails at 6,000,000,000 ns and still does not fail at 5,999,999,999 ns, however many stalled frames lie between. The comparison stays inclusive, and the exception type and the message stay as they are, since I am only replacing the condition in front of them.

The smallest alternative is to restart the window whenever a timestamp falls before the start. I reject it because it throws away the stall time already counted, and a clock that keeps stepping back would keep postponing the failure. It also misses the milder case where the step lands after the start. Measuring with a wall clock would sidestep the timestamps, but Observe takes capture time and the budget is expressed in that unit, so switching clocks would change when ordinary streams fail and make the behaviour harder to test.

Counting has one cost that I accept knowingly. After a step back, the stretch that the new timestamps cover again is counted a second time. With stalls at 1 s, 5 s, 3 s and 4 s, the present lines see only 3 s at the last frame and return null, while the new total is 4 s plus 1 s and the timeout fires. That is right for a restarted timeline, where both stretches were really spent stalling. If frames were merely delivered slightly out of order, the timeout would come a little early. I expect capture timestamps to arrive in order, though that still has to be checked at the point where they are fed in.

State handling needs care. Opening a window must set the reference timestamp and zero the total, so that nothing from an earlier stall leaks into a new one, whatever closed the earlier window. ResetForNewEpoch currently zeroes the start timestamp along with the window flag and the terminal latch, so it has to clear both new values to leave the tracker in a clean state. The shared video encoder backend holds one tracker in a readonly field, so an instance probably lives through several epochs and stale state would matter there.

The comments need to follow the code. The file header promises a timeout after five seconds and should say how those seconds are counted. The summary on Observe should tell callers that a timestamp may step back without losing the count. The remark that an earlier timestamp just fails the test becomes false and goes away.

Tests should pin the 100, 103, 2, 4 sequence, with null for the first three frames and a TimeoutException on the fourth, and the 1, 5, 3, 4 sequence as well. The forward case needs both sides of its boundary, 5,999,999,999 and 6,000,000,000 ns after a start at 1,000,000,000. Repeated equal timestamps should never time out. A last case should count part of a stall, call ResetForNewEpoch and confirm that the next stall gets the full five seconds.

@@ -4,7 +4,9 @@
  * Terminal results from keyed-mutex codes, FFmpeg codes, managed exceptions or invariant breaks,
  * and attach a GpuFaultClassifier diagnosis. EncoderFrameAdmissionTracker consumes these results
  * with capture timestamps. Frames without surface progress open a retry window that ends in a
- * TimeoutException after five seconds, and terminal results become exceptions, with at most one
+ * TimeoutException after five seconds of stalled capture time. That time is summed from one stalled
+ * frame to the next, so a capture clock that steps back neither extends the budget nor discards the
+ * time already counted. Terminal results become exceptions, with at most one
  * exception returned until ResetForNewEpoch. ExternalOutputCommitBoundary runs a gate action
  * before a commit action, so a throwing gate prevents the commit.
  */
@@ -234,7 +236,16 @@
     private const long RetryBudgetNanoseconds = 5_000_000_000L;
 
     private readonly string _context;
-    private long _retryStartTimestampNs;
+    /// <summary>
+    /// Capture timestamp of the latest stalled frame in the open retry window; the next stalled
+    /// frame is measured against it. Meaningless while no window is open.
+    /// </summary>
+    private long _lastStallTimestampNs;
+    /// <summary>
+    /// Stalled capture time counted so far in the open retry window: the sum of all forward steps
+    /// between consecutive stalled frames.
+    /// </summary>
+    private long _stalledNanoseconds;
     private bool _retryWindowActive;
     /// <summary>
     /// 0 or 1; an int so it can be swapped atomically by Interlocked.Exchange in SignalTerminal.
@@ -252,6 +263,8 @@
     /// <summary>
     /// Returns an exception only at the moment the stream should fail and null otherwise; once a
     /// terminal exception has been handed out, every call returns null until ResetForNewEpoch.
+    /// The capture timestamp may step back during a stall, for example when the source restarts its
+    /// timeline; the step itself counts as no time, and the stall time before it is kept.
     /// </summary>
     internal Exception? Observe(
         EncoderFrameAdmissionResult admission,
@@ -295,7 +308,8 @@
     /// </summary>
     internal void ResetForNewEpoch()
     {
-        _retryStartTimestampNs = 0;
+        _lastStallTimestampNs = 0;
+        _stalledNanoseconds = 0;
         _retryWindowActive = false;
         Volatile.Write(ref _terminalSignaled, 0);
     }
@@ -304,20 +318,26 @@
         EncoderFrameAdmissionResult admission,
         long captureTimestampNs)
     {
-        // The first stalled frame only records its timestamp as the window start. Example: start
-        // 1,000,000,000 ns; a stall at 6,000,000,000 ns reaches the 5,000,000,000 ns budget and
-        // fails, one at 5,999,999,999 ns does not.
+        // The first stalled frame only opens the window, with no stall time counted yet. Example:
+        // start 1,000,000,000 ns; a stall at 6,000,000,000 ns reaches the 5,000,000,000 ns budget
+        // and fails, one at 5,999,999,999 ns does not.
         if (!_retryWindowActive)
         {
-            _retryStartTimestampNs = captureTimestampNs;
+            _lastStallTimestampNs = captureTimestampNs;
+            _stalledNanoseconds = 0;
             _retryWindowActive = true;
             return null;
         }
-        // A timestamp earlier than the window start fails this test, so no negative elapsed time
-        // is used and the window stays open.
-        if (captureTimestampNs >= _retryStartTimestampNs &&
-            captureTimestampNs - _retryStartTimestampNs >=
-                RetryBudgetNanoseconds)
+        // Only forward steps add stall time. After a step back, counting goes on from the new
+        // timestamp. Example in seconds: stalls at 100, 103, 2 and 4 count 3 + 0 + 2 and fail at
+        // the last one.
+        if (captureTimestampNs > _lastStallTimestampNs)
+        {
+            _stalledNanoseconds +=
+                captureTimestampNs - _lastStallTimestampNs;
+        }
+        _lastStallTimestampNs = captureTimestampNs;
+        if (_stalledNanoseconds >= RetryBudgetNanoseconds)
         {
             return SignalTerminal(new TimeoutException(
                 $"{_context}: encoder admission produced no fresh surface " +
